When the test type changes to a one-force test, `IsOneForceVisible` announces true while `IsOneForceTest` and `FeaturedForce` still describe the previous test, so the view can reveal its one-force area with nothing behind it. Switching directly between two one-force tests also disposes the old `FeaturedForce` while it is still the exposed one, and a paddle side without a matching result would leave it exposed for good.

The area should be announced as visible only once `FeaturedForce` is ready, and still be hidden before it is cleared. A disposed result should never stay exposed; an unmatched side gives null.

Three pieces of state describe a one-force test here: `IsOneForceTest`, `FeaturedForce` and `IsOneForceVisible`. They are updated from two places. The `Select` projection on `TestType` stores the paddle side and sets `IsOneForceVisible`, and `IsOneForceTest_PropertyChanged` builds `FeaturedForce` afterwards. The visibility flag is therefore the first to move, although it is the one that should depend on the other two.

The cause is the assignment inside the projection. A projection runs before its result is stored, so when `this.IsOneForceVisible = isOneForce` executes, `IsOneForceTest` still holds its previous value and the handler has not run. The setter of `IsOneForceVisible` probably raises its change synchronously, like any bindable property, which means that a listener reacting to it reads a mixture of new and old state.

Take a change from a two-force test to a one-force test with `PaddleSide.OuterRight`. Under the present lines the flag becomes true first, while `IsOneForceTest.Value` is false and `FeaturedForce` is null, because the else branch cleared it earlier. Only then does the handler create the property and raise its change. Under the new lines the projection stores `OuterRight` and returns true, the handler builds `FeaturedForce` and announces it, and the flag turns true last. A listener on the flag then finds all three in agreement.

Leaving a one-force test needs the opposite order. Today the projection sets the flag to false before the handler nulls `FeaturedForce`, which is the sensible sequence for a view: hide, then empty. If I simply moved the flag to the end of the handler, that would be reversed and the area would be briefly visible with null behind it. So the else branch sets the flag to false before it clears the property, and the assignment at the end then has nothing left to change.

The second weakness is in the replacement itself. The handler disposes the current `FeaturedForce` at the top of the one-force branch, before the switch assigns a successor and before any notification. Whatever is bound to it is still attached when it ends. I prefer to hold the old instance in a local, put the new one in place, raise the change, and dispose the old one last. Both subscriptions to the history context exist for a short moment, which is harmless because each property only projects its own view model from the result it observes.

That early disposal also matters for a side that the switch does not match. Suppose the current property belongs to `OuterRight` and the next one-force type reports a side outside the cases. At present the old property is disposed, no case assigns anything, and the handler announces the same dead instance again. With a default case it becomes null, the same value the else branch already uses for no result. Whether `IsOneForce` can ever report such a side still has to be checked, but the handler should not depend on it. The visibility flag remains true in that situation, as it is now, since the test is still a one-force test.

An alternative is to keep the flag in the projection and build `FeaturedForce` there too. I reject that because the projection would then carry even more side effects, and `IsOneForceTest` would still hold the old value when they ran. Another is to derive visibility from whether `FeaturedForce` is null, but that would change the meaning of the flag for the unmatched side. The handler already runs for every emitted type, because the mode leaves out distinct filtering, so it is the natural single place for this.

For the final assignment I read `this.IsOneForceTest.Value` again and do not reuse the branch outcome. If a listener to the `FeaturedForce` notification causes another test type change, the nested call finishes first, and the outer call must not turn the flag back on with an outdated answer. Each call disposes only the instance it found on entry, so nesting does not dispose the current one either.

The constructor needs no new step. It already calls the handler once by hand after attaching it, so the starting value of the flag is set by that call and no longer during creation of `IsOneForceTest`. Nobody can be listening to the instance at that point through its own reference, and the end state is the same. The comments that place visibility in the projection, or the notification at the end of the handler, have to follow the new order.

A test should record, on each `IsOneForceVisible` change, the values of `IsOneForceTest` and `FeaturedForce`: true and non-null when entering a one-force test. On leaving, the flag should change before `FeaturedForce` does. Another should switch from `InnerLeft` to `OuterRight` and check that the notification exposes a different instance, that the flag stays true without a further change, and that the replaced instance is finished only after that notification.

@@ -2,9 +2,10 @@
  * Exposes the test history context's featured adduction and abduction results as child view
  * models, and for a one-force test also a single force view model chosen by paddle side. The
  * training context's flattened test type drives this: each emitted type is projected into
- * IsOneForceTest, and the projection also stores the paddle side in oneForcePaddle and updates
- * IsOneForceVisible. A PropertyChanged handler on IsOneForceTest then rebuilds FeaturedForce from
- * the paddle side that was just stored. The finalizer removes that handler.
+ * IsOneForceTest, and the projection also stores the paddle side in oneForcePaddle. A
+ * PropertyChanged handler on IsOneForceTest then rebuilds FeaturedForce from the paddle side that
+ * was just stored, and switches IsOneForceVisible in step with it, so that the one-force area is
+ * only shown once FeaturedForce is ready. The finalizer removes that handler.
  */
 using System.ComponentModel;
 using System.Reactive.Linq;
@@ -56,17 +57,15 @@
             // PropertyChanged fires on every emitted type, even when the result stays true. For
             // example, a change from an inner-left to an outer-right one-force type still rebuilds
             // FeaturedForce.
-            this.IsOneForceTest = this.TestType.Select(t =>
-                {
-                    var isOneForce = t.IsOneForce(out this.oneForcePaddle);
-                    this.IsOneForceVisible = isOneForce;
-                    return isOneForce;
-                }).ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+            // The projection must not touch IsOneForceVisible: while it runs, IsOneForceTest and
+            // FeaturedForce still describe the previous test type. The handler sets it instead.
+            this.IsOneForceTest = this.TestType.Select(t => t.IsOneForce(out this.oneForcePaddle))
+                .ToReadOnlyReactivePropertySlim(mode: ReactivePropertyMode.RaiseLatestValueOnSubscribe);
 
             this.IsOneForceTest.PropertyChanged += this.IsOneForceTest_PropertyChanged;
             // The handler is attached after the initial value has been set, so it is called once
-            // by hand to build FeaturedForce for that starting state. The null event args are fine
-            // because the handler never reads them.
+            // by hand to build FeaturedForce and set IsOneForceVisible for that starting state.
+            // The null event args are fine because the handler never reads them.
             this.IsOneForceTest_PropertyChanged(this.IsOneForceTest, null);
 
             // Each non-null featured adduction gets a new ForceSetControlViewModel that shares the
@@ -112,7 +111,8 @@
 
         /// <summary>
         /// Replaced wholesale by IsOneForceTest_PropertyChanged rather than assigned through
-        /// SetProperty, so change notification is raised by hand at the end of that handler.
+        /// SetProperty, so change notification is raised by hand in that handler, before the
+        /// replaced instance is disposed.
         /// </summary>
         public ReadOnlyReactiveProperty<ForceControlViewModel> FeaturedForce { get; private set; }
 
@@ -127,12 +127,12 @@
 
         private void IsOneForceTest_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Kept until the end of the handler, so that the replaced property is disposed only
+            // after the view has been told about its successor.
+            var previousForce = this.FeaturedForce;
+
             if (this.IsOneForceTest.Value)
             {
-                // Disposing the previous property ends its subscription to the history context
-                // before a new one is created.
-                this.FeaturedForce?.Dispose();
-
                 // Inner paddles read FeaturedAdduction and outer paddles read FeaturedAbduction.
                 // The second Initialize argument is false for left and true for right; for
                 // example, OuterRight gives the abduction result with true.
@@ -190,17 +190,30 @@
                             })
                             .ToReadOnlyReactiveProperty();
                         break;
+                    default:
+                        // No featured result belongs to any other side, and the previous property
+                        // is disposed below, so it must not stay exposed.
+                        this.FeaturedForce = null;
+                        break;
                 }
             }
             else
             {
-                this.FeaturedForce?.Dispose();
+                // Hidden before FeaturedForce is cleared, so the view never shows an empty area.
+                this.IsOneForceVisible = false;
                 this.FeaturedForce = null;
             }
 
             // Raised on both branches because FeaturedForce has no notifying setter, and the view
             // must rebind to the new instance or to null.
             this.RaisePropertyChanged(nameof(this.FeaturedForce));
+
+            // Shown only now that FeaturedForce is in place. The value is read again because a
+            // listener to the notification above may have changed the test type.
+            this.IsOneForceVisible = this.IsOneForceTest.Value;
+
+            // Ends the replaced property's subscription to the history context.
+            previousForce?.Dispose();
         }
     }
 }
